Building a map section's entities from a scene object is all or nothing: every exportable object in its LOD hierarchy becomes an entity, and the caller has no say. Let code that fills a map section decide, object by object, which definitions become entities, so that it can load, say, only part of a hierarchy. Existing calls must give the same result as today.

The public ProcessEntity for a MapSection takes only the section and a TargetObjectDef, and enumerates the private iterator in an otherwise empty loop. Inside that iterator, every definition from GetLodHierarchy is considered, and there are just two reasons to skip one: DontExportIPL says so, or the definition is already in processedObjects. Both are decided by the scene data or by bookkeeping. A caller that wants a section without certain objects therefore has to flag them in the scene or take everything and sort it out afterwards.

I want the choice made where the other skips are made, before anything is created. Filtering the entities the iterator yields would be too late, because each one has already been constructed with the section as its parent by then. Asking for a list of definitions to leave out would also work, but a Func over TargetObjectDef covers that case and also rules such as matching on a name, without the caller having to walk the hierarchy first. So the section method gains a three-argument form, and the two-argument form passes null to it, which means no filter. MapSection itself calls the two-argument form with a scene object, and that call keeps compiling and behaving as it does now.

On the private iterator I make the new parameter optional, defaulting to null. InteriorArchetype goes through the interior form, which has no need for the choice yet, so I leave that form alone and offer the option for sections only. The filter test comes last in the condition, so it is never asked about an object that is not exported or that has already been processed. It can add skips but can never bring back an object the export flag excludes.

Take a definition A whose hierarchy gives A, B and C, all exportable. Today all three get past the skip condition. With a filter of def => def.Name != "B", A and C get past it and B hits the continue. With a null filter, the added clause is false for each of them and the outcome is the same three. If C is marked as not exported, a filter that always returns true still leaves it out.

Turning down one object does not turn down its descendants, since continue only moves on to the next definition in the walk; a caller who wants a whole branch gone has to reject each member. LOD neighbours of a rejected object get no link to it, just as with unexported ones, and I do not bridge the gap. The comment above the condition has to mention the filter too. Tests should pin down that null matches the two-argument call, that a rejected root still lets its children through, and that the filter is not consulted for unexported objects. How a rejected container LOD parent affects its children's flags still has to be checked there.

@@ -27,9 +27,29 @@
         /// </param>
         public static void ProcessEntity(this MapSection section, TargetObjectDef entityDef)
         {
+            ProcessEntity(section, entityDef, null);
+        }
+
+        /// <summary>
+        /// Creates entities based of the supplied map object definition and adds them to the
+        /// section, leaving out the objects that the filter turns down.
+        /// </summary>
+        /// <param name="section">
+        /// The parent/owner section for this object.
+        /// </param>
+        /// <param name="entityDef">
+        /// The original object scene xml definition to create the entities with.
+        /// </param>
+        /// <param name="filter">
+        /// Returns true for each definition in the lod hierarchy that should become an entity.
+        /// Turning down a definition doesn't turn down its lod children. Can be null, in which
+        /// case every exported object is used.
+        /// </param>
+        public static void ProcessEntity(this MapSection section, TargetObjectDef entityDef, Func<TargetObjectDef, bool> filter)
+        {
             // ProcessEntity is a lazy iterator, so nothing is created or linked until it is
             // enumerated; this empty loop is what actually runs it.
-            foreach (Entity entity in ProcessEntity(entityDef, section))
+            foreach (Entity entity in ProcessEntity(entityDef, section, filter))
             {
                 // That's it innit?
             }
@@ -77,7 +97,10 @@
         /// </summary>
         /// <param name="entityDef"></param>
         /// <param name="parent"></param>
-        private static IEnumerable<Entity> ProcessEntity(TargetObjectDef entityDef, IHasEntityChildren parent)
+        /// <param name="filter">
+        /// Optional test that a definition has to pass to become an entity.
+        /// </param>
+        private static IEnumerable<Entity> ProcessEntity(TargetObjectDef entityDef, IHasEntityChildren parent, Func<TargetObjectDef, bool> filter = null)
         {
             // Keys are scene definitions, so each definition yields at most one entity; a second
             // Add for the same key would throw.
@@ -89,9 +112,10 @@
             // Create a entity for every object in the hierarchy.
             foreach (TargetObjectDef currentObject in GetLodHierarchy(entityDef))
             {
-                // Objects flagged as not exported are skipped, so their LOD neighbours get no link
-                // to them below.
-                if (currentObject.DontExportIPL() || processedObjects.Contains(currentObject))
+                // Objects flagged as not exported or turned down by the filter are skipped, so
+                // their LOD neighbours get no link to them below.
+                if (currentObject.DontExportIPL() || processedObjects.Contains(currentObject) ||
+                    (filter != null && !filter(currentObject)))
                 {
                     continue;
                 }
